Every collection on VoucherSequence is listed twice: once where the property is declared, and again in a long constructor whose only job is to give it an empty set. Someone adding or renaming a linked record type has to keep both lists in step, and a forgotten constructor line leaves that collection null. Each collection should be stated once, together with its empty starting value and the remarks that explain it. A new sequence must still start with the same empty, settable sets. It is acceptable that construction no longer calls setters overridden in derived types.

The constructor of VoucherSequence does one thing: it assigns a new HashSet to each collection property. There are 36 such assignments, and further down there are 36 matching declarations, each with the same name and the same element type. Nothing in the constructor takes an argument, branches, or depends on another member, so it is a second copy of the property list and not real construction logic.

The cost shows up when the list changes. If someone adds a collection property and forgets the constructor, everything compiles, and the new property is simply null on a fresh object. The first caller to enumerate it or call Add on it gets a NullReferenceException, while its neighbours work fine. All 36 pairs match today, so this is not a live bug, but nothing in the class keeps them matched except attention.

The comments suffer from the same split. The explanation of why MailCheckerSetting has three sets, why PettyCash has two, and how the two WebShopSetting sets line up with their references sits in the constructor. Someone reading the declarations, which is where one looks to learn what a property means, finds bare lines with long similar names and no hint that the explanation is elsewhere.

The natural fix is to let each auto-property carry its own initial value. The declaration of CustomerOrder then ends in an initializer that creates a HashSet of CustomerOrder, and the constructor has nothing left to do. Name, element type and starting value stand on one line, so a new collection is one line to write and one line to review.

I considered keeping the constructor and filling the sets by reflection over the properties. That would also remove the repetition, but it trades lines the compiler checks for a run-time scan on every construction, in a class that is meant to be plain data. Creating the sets lazily in the getters is another option, yet it would need a backing field per property and would change what happens when a caller assigns null, since the next read would bring a set back. Initializers avoid both problems.

I also keep the full form, with HashSet and its element type written out, instead of the shorter target-typed form. The shorter one cannot work here anyway, because the declared type is ICollection, which is an interface and cannot be constructed. Property initializers need C# 6 or later; the project is probably well past that, but the language version is worth a quick check before building.

With the constructor gone, C# supplies a public parameterless one for a non-abstract class that declares none. Code that writes new VoucherSequence(), with or without an object initializer, compiles as before, and so does anything that creates the type through that constructor by reflection. Elsewhere in the program, Commissioning holds an int property called VoucherSequence and FinanceAcquit holds a VoucherSequenceNavigation reference of this type; neither is affected, because the class name and its members stay as they are.

Take a plain case. Under the present lines, new VoucherSequence() runs the constructor, and CustomerOrder.Count is 0; adding one order makes it 1. Under the new lines the initializer stores the empty set before any constructor body would run, so the count is again 0 and then 1. If a caller writes new VoucherSequence { CustomerOrder = orders }, the assignment comes after construction in both versions, and orders replaces the empty set.

There is one difference that I want to be open about. The collections are virtual, so the present constructor goes through the virtual setter, and an override in a derived type is called while the base object is still being built. An initializer writes straight to the backing field of the base property and calls no setter. For a derived type that does not override the collections, the two are indistinguishable.

For a derived type that does override one, the result can differ. Suppose it redeclares CustomerOrder as an override with its own automatic storage. Today the constructor's assignment lands in that storage, so the property reads as an empty set. Afterwards the set sits in the base field, and the overriding property reads as null unless the derived type gives it a value. Conversely, if the override has an initializer of its own, today the base constructor runs later and overwrites that value, whereas afterwards the derived value survives.

I think that trade is right. Calling overridable members from a constructor is a known trap, because the derived constructor body has not run yet. Run-time proxies that pass their getters and setters through to the base property still see the empty set when read. Whether any hand-written subclass overrides a collection with separate storage still has to be checked; I expect none. The summary above the first collection says this plainly, so a future subclass author is warned.

The remarks move along with the sets. The general one, about empty HashSets, settable properties and comparison by reference, goes above AccountingEvent as the first of the group and is worded to cover all the collections below it. The notes on MailCheckerSetting, PettyCash and WebShopSetting go directly above the declarations they describe. The three references just before the collections, such as CompanyProfileNavigation, have never been set by the constructor and get no initial value, so they still start as null.

Sharing is the other thing to get right. Each initializer runs once per object and creates a new instance, so two sequences never share a set, and the three MailCheckerSetting collections of one sequence are three separate sets, as they are now. Adding a setting to the DocumentData one leaves the SalesOpportunity one empty. The order in which the sets are created follows the declarations, and since no initializer reads another member, that order has no visible effect.

A test should pin the starting state as a whole. It can walk the public properties whose type is a generic ICollection, assert that there are 36, and check that each value on a new VoucherSequence is a non-null, empty HashSet. It should then check that no two of those values are the same object, and that a second VoucherSequence has different ones. A last check that a collection can be replaced or set to null keeps the setters honest. Apart from the count, which moves with each collection added, such a test would catch a missing initial value on any future property without naming it.

@@ -14,63 +14,6 @@
 {
     public class VoucherSequence
     {
-        /// <summary>
-        /// Starts every collection as an empty HashSet, so a newly built sequence can be enumerated
-        /// or added to at once without null checks. The properties stay settable, so a caller can
-        /// still replace a set or assign null later. Where an element type does not override Equals
-        /// or GetHashCode, as none of the types shown here do, a set compares by reference. Adding
-        /// the same instance twice keeps one entry, while two separate objects with the same Id are
-        /// both kept.
-        /// </summary>
-        public VoucherSequence()
-        {
-            AccountingEvent = new HashSet<AccountingEvent>();
-            AccountingVoucher = new HashSet<AccountingVoucher>();
-            BalanceNotice = new HashSet<BalanceNotice>();
-            Commissioning = new HashSet<Commissioning>();
-            CustomerBid = new HashSet<CustomerBid>();
-            CustomerContract = new HashSet<CustomerContract>();
-            CustomerDeliveryBill = new HashSet<CustomerDeliveryBill>();
-            CustomerOffer = new HashSet<CustomerOffer>();
-            CustomerOrder = new HashSet<CustomerOrder>();
-            CustomerProformaInvoice = new HashSet<CustomerProformaInvoice>();
-            CustomerRelation = new HashSet<CustomerRelation>();
-            CustomerStockIn = new HashSet<CustomerStockIn>();
-            CustomerStockOut = new HashSet<CustomerStockOut>();
-            DemandForPayment = new HashSet<DemandForPayment>();
-            DocumentData = new HashSet<DocumentData>();
-            FinanceAcquit = new HashSet<FinanceAcquit>();
-            Guarantee = new HashSet<Guarantee>();
-            Issue = new HashSet<Issue>();
-            // Three distinct collections of the same element type, kept apart so each relationship
-            // is filled on its own. A single MailCheckerSetting can sit in more than one of them
-            // when several of its references name this sequence.
-            MailCheckerSettingCustomerRelationVoucherSeqNavigation = new HashSet<MailCheckerSetting>();
-            MailCheckerSettingDocumentDataVoucherSeqNavigation = new HashSet<MailCheckerSetting>();
-            MailCheckerSettingSalesOpportunityVoucherSeqNavigation = new HashSet<MailCheckerSetting>();
-            PettyCashClosing = new HashSet<PettyCashClosing>();
-            // PettyCash also appears in two separate collections, one per relationship, so the
-            // same petty cash record can belong to both.
-            PettyCashClosingVoucherSequenceNavigation = new HashSet<PettyCash>();
-            PettyCashSetting = new HashSet<PettyCashSetting>();
-            PettyCashVoucherSequenceNavigation = new HashSet<PettyCash>();
-            Reconciliation = new HashSet<Reconciliation>();
-            ReconciliationProcess = new HashSet<ReconciliationProcess>();
-            ReconciliationSummary = new HashSet<ReconciliationSummary>();
-            SalesOpportunity = new HashSet<SalesOpportunity>();
-            ScaleTicket = new HashSet<ScaleTicket>();
-            SupplierOrder = new HashSet<SupplierOrder>();
-            SupplierSiteOrder = new HashSet<SupplierSiteOrder>();
-            VoucherSequencePermission = new HashSet<VoucherSequencePermission>();
-            VoucherSequenceValue = new HashSet<VoucherSequenceValue>();
-            // These two sets line up with the two VoucherSequence references on WebShopSetting.
-            // The Bid set matches BidVoucherSequence and BidVoucherSequenceNavigation, and the
-            // Order set matches OrderVoucherSequence and OrderVoucherSequenceNavigation. A
-            // settings row whose bid and order sequences have the same Id belongs in both.
-            WebShopSettingBidVoucherSequenceNavigation = new HashSet<WebShopSetting>();
-            WebShopSettingOrderVoucherSequenceNavigation = new HashSet<WebShopSetting>();
-        }
-
         public int Id { get; set; }
         public string VoucherType { get; set; }
         public string Name { get; set; }
@@ -110,41 +53,59 @@
         public virtual CompanyProfile CompanyProfileNavigation { get; set; }
         public virtual Currency CurrencyNavigation { get; set; }
         public virtual VoucherTemplate VoucherTemplateNavigation { get; set; }
-        public virtual ICollection<AccountingEvent> AccountingEvent { get; set; }
-        public virtual ICollection<AccountingVoucher> AccountingVoucher { get; set; }
-        public virtual ICollection<BalanceNotice> BalanceNotice { get; set; }
-        public virtual ICollection<Commissioning> Commissioning { get; set; }
-        public virtual ICollection<CustomerBid> CustomerBid { get; set; }
-        public virtual ICollection<CustomerContract> CustomerContract { get; set; }
-        public virtual ICollection<CustomerDeliveryBill> CustomerDeliveryBill { get; set; }
-        public virtual ICollection<CustomerOffer> CustomerOffer { get; set; }
-        public virtual ICollection<CustomerOrder> CustomerOrder { get; set; }
-        public virtual ICollection<CustomerProformaInvoice> CustomerProformaInvoice { get; set; }
-        public virtual ICollection<CustomerRelation> CustomerRelation { get; set; }
-        public virtual ICollection<CustomerStockIn> CustomerStockIn { get; set; }
-        public virtual ICollection<CustomerStockOut> CustomerStockOut { get; set; }
-        public virtual ICollection<DemandForPayment> DemandForPayment { get; set; }
-        public virtual ICollection<DocumentData> DocumentData { get; set; }
-        public virtual ICollection<FinanceAcquit> FinanceAcquit { get; set; }
-        public virtual ICollection<Guarantee> Guarantee { get; set; }
-        public virtual ICollection<Issue> Issue { get; set; }
-        public virtual ICollection<MailCheckerSetting> MailCheckerSettingCustomerRelationVoucherSeqNavigation { get; set; }
-        public virtual ICollection<MailCheckerSetting> MailCheckerSettingDocumentDataVoucherSeqNavigation { get; set; }
-        public virtual ICollection<MailCheckerSetting> MailCheckerSettingSalesOpportunityVoucherSeqNavigation { get; set; }
-        public virtual ICollection<PettyCashClosing> PettyCashClosing { get; set; }
-        public virtual ICollection<PettyCash> PettyCashClosingVoucherSequenceNavigation { get; set; }
-        public virtual ICollection<PettyCashSetting> PettyCashSetting { get; set; }
-        public virtual ICollection<PettyCash> PettyCashVoucherSequenceNavigation { get; set; }
-        public virtual ICollection<Reconciliation> Reconciliation { get; set; }
-        public virtual ICollection<ReconciliationProcess> ReconciliationProcess { get; set; }
-        public virtual ICollection<ReconciliationSummary> ReconciliationSummary { get; set; }
-        public virtual ICollection<SalesOpportunity> SalesOpportunity { get; set; }
-        public virtual ICollection<ScaleTicket> ScaleTicket { get; set; }
-        public virtual ICollection<SupplierOrder> SupplierOrder { get; set; }
-        public virtual ICollection<SupplierSiteOrder> SupplierSiteOrder { get; set; }
-        public virtual ICollection<VoucherSequencePermission> VoucherSequencePermission { get; set; }
-        public virtual ICollection<VoucherSequenceValue> VoucherSequenceValue { get; set; }
-        public virtual ICollection<WebShopSetting> WebShopSettingBidVoucherSequenceNavigation { get; set; }
-        public virtual ICollection<WebShopSetting> WebShopSettingOrderVoucherSequenceNavigation { get; set; }
+        /// <summary>
+        /// This and every collection below starts as an empty HashSet, so a newly built sequence can
+        /// be enumerated or added to at once without null checks. The properties stay settable, so a
+        /// caller can still replace a set or assign null later. Where an element type does not
+        /// override Equals or GetHashCode, a set compares by reference: adding the same instance
+        /// twice keeps one entry, while two separate objects with the same Id are both kept. The
+        /// initial set is stored without calling the setter, so an override with its own storage
+        /// must supply its own starting value.
+        /// </summary>
+        public virtual ICollection<AccountingEvent> AccountingEvent { get; set; } = new HashSet<AccountingEvent>();
+        public virtual ICollection<AccountingVoucher> AccountingVoucher { get; set; } = new HashSet<AccountingVoucher>();
+        public virtual ICollection<BalanceNotice> BalanceNotice { get; set; } = new HashSet<BalanceNotice>();
+        public virtual ICollection<Commissioning> Commissioning { get; set; } = new HashSet<Commissioning>();
+        public virtual ICollection<CustomerBid> CustomerBid { get; set; } = new HashSet<CustomerBid>();
+        public virtual ICollection<CustomerContract> CustomerContract { get; set; } = new HashSet<CustomerContract>();
+        public virtual ICollection<CustomerDeliveryBill> CustomerDeliveryBill { get; set; } = new HashSet<CustomerDeliveryBill>();
+        public virtual ICollection<CustomerOffer> CustomerOffer { get; set; } = new HashSet<CustomerOffer>();
+        public virtual ICollection<CustomerOrder> CustomerOrder { get; set; } = new HashSet<CustomerOrder>();
+        public virtual ICollection<CustomerProformaInvoice> CustomerProformaInvoice { get; set; } = new HashSet<CustomerProformaInvoice>();
+        public virtual ICollection<CustomerRelation> CustomerRelation { get; set; } = new HashSet<CustomerRelation>();
+        public virtual ICollection<CustomerStockIn> CustomerStockIn { get; set; } = new HashSet<CustomerStockIn>();
+        public virtual ICollection<CustomerStockOut> CustomerStockOut { get; set; } = new HashSet<CustomerStockOut>();
+        public virtual ICollection<DemandForPayment> DemandForPayment { get; set; } = new HashSet<DemandForPayment>();
+        public virtual ICollection<DocumentData> DocumentData { get; set; } = new HashSet<DocumentData>();
+        public virtual ICollection<FinanceAcquit> FinanceAcquit { get; set; } = new HashSet<FinanceAcquit>();
+        public virtual ICollection<Guarantee> Guarantee { get; set; } = new HashSet<Guarantee>();
+        public virtual ICollection<Issue> Issue { get; set; } = new HashSet<Issue>();
+        // Three distinct collections of the same element type, kept apart so each relationship
+        // is filled on its own. A single MailCheckerSetting can sit in more than one of them
+        // when several of its references name this sequence.
+        public virtual ICollection<MailCheckerSetting> MailCheckerSettingCustomerRelationVoucherSeqNavigation { get; set; } = new HashSet<MailCheckerSetting>();
+        public virtual ICollection<MailCheckerSetting> MailCheckerSettingDocumentDataVoucherSeqNavigation { get; set; } = new HashSet<MailCheckerSetting>();
+        public virtual ICollection<MailCheckerSetting> MailCheckerSettingSalesOpportunityVoucherSeqNavigation { get; set; } = new HashSet<MailCheckerSetting>();
+        public virtual ICollection<PettyCashClosing> PettyCashClosing { get; set; } = new HashSet<PettyCashClosing>();
+        // PettyCash also appears in two separate collections, one per relationship, so the
+        // same petty cash record can belong to both.
+        public virtual ICollection<PettyCash> PettyCashClosingVoucherSequenceNavigation { get; set; } = new HashSet<PettyCash>();
+        public virtual ICollection<PettyCashSetting> PettyCashSetting { get; set; } = new HashSet<PettyCashSetting>();
+        public virtual ICollection<PettyCash> PettyCashVoucherSequenceNavigation { get; set; } = new HashSet<PettyCash>();
+        public virtual ICollection<Reconciliation> Reconciliation { get; set; } = new HashSet<Reconciliation>();
+        public virtual ICollection<ReconciliationProcess> ReconciliationProcess { get; set; } = new HashSet<ReconciliationProcess>();
+        public virtual ICollection<ReconciliationSummary> ReconciliationSummary { get; set; } = new HashSet<ReconciliationSummary>();
+        public virtual ICollection<SalesOpportunity> SalesOpportunity { get; set; } = new HashSet<SalesOpportunity>();
+        public virtual ICollection<ScaleTicket> ScaleTicket { get; set; } = new HashSet<ScaleTicket>();
+        public virtual ICollection<SupplierOrder> SupplierOrder { get; set; } = new HashSet<SupplierOrder>();
+        public virtual ICollection<SupplierSiteOrder> SupplierSiteOrder { get; set; } = new HashSet<SupplierSiteOrder>();
+        public virtual ICollection<VoucherSequencePermission> VoucherSequencePermission { get; set; } = new HashSet<VoucherSequencePermission>();
+        public virtual ICollection<VoucherSequenceValue> VoucherSequenceValue { get; set; } = new HashSet<VoucherSequenceValue>();
+        // These two sets line up with the two VoucherSequence references on WebShopSetting.
+        // The Bid set matches BidVoucherSequence and BidVoucherSequenceNavigation, and the
+        // Order set matches OrderVoucherSequence and OrderVoucherSequenceNavigation. A
+        // settings row whose bid and order sequences have the same Id belongs in both.
+        public virtual ICollection<WebShopSetting> WebShopSettingBidVoucherSequenceNavigation { get; set; } = new HashSet<WebShopSetting>();
+        public virtual ICollection<WebShopSetting> WebShopSettingOrderVoucherSequenceNavigation { get; set; } = new HashSet<WebShopSetting>();
     }
 }
